Scenario range parameters that do not describe a proper range are not always turned away. An end address covering several columns, such as E3:G3, is accepted, and everything after its first column is silently ignored. An end address lying left of the start address is not checked at all, so what comes back is left to chance. Both cases should give the existing status for invalid range parameters, with no names, so that whoever filled in the sheet learns that the parameters are wrong. Valid ranges, including a start and end on the same cell, must keep giving the same names.

The comment above the shape check says that the range start and the range end should both be single cells in the same row. The condition under it does not quite enforce that. It tests Rows and Columns on excelRangeStart, but only Rows on excelRangeEnd. The end address can therefore be several columns wide and still pass, as long as it is one row high and starts on the right row.

Take a start cell holding B3 and an end cell holding E3:G3. Neither address is a broken reference, the start has one row and one column, the end has one row, and both start on row 3, so nothing in the condition fires. The rectangle is then built from excelRangeEnd.Start.Column, which is 5, and the array gets four slots for columns 2 to 5. Columns F and G are named in the parameter but never read. The list looks perfectly healthy, which is the worst way for this to go wrong.

The second gap is order. Nothing compares the two columns, so a start of E3 with an end of B3 goes straight into the four-argument Cells indexer with its corners swapped. I do not want to depend on what the library does with that. If it keeps the corners as given, the array size is 2 - 5 + 1, which is -2, and the allocation throws. The message of that exception has nothing to do with an invalid address format, so the catch block rethrows it instead of turning it into a status.

The neighbouring case is quieter. With E3 as start and D3 as end, and again assuming the corners are kept, the size is 4 - 5 + 1, which is 0. The loop condition is false at once, and the method probably reports success with an empty array. The same kind of typing mistake thus gives an exception or an empty list depending only on how far apart the two cells are. If the library refuses or reorders swapped corners instead, the outcome differs again, and none of these is a decision this reader makes.

I considered accepting a reversed pair by swapping the columns. That would be lenient, but it guesses at intent: an end left of the start is as likely to be a wrong letter as a swapped pair. The header describes the names as read left to right between a start and an end, so rejecting fits the contract better. The same goes for a wide end address. Stretching the range to its last column would invent a meaning that the comment on the check already rules out.

NoValidScenarioRangeParameters is the right answer for both cases. It is what this check returns for every other badly shaped address, and what the catch block returns for an address that cannot be parsed. A new status would force code that handles the statuses to learn another value for no real gain. ExcelScenarioAccess returns this method's status directly and passes the names through its own out parameter, so the signature has to stay as it is, and it does.

The missing Columns test comes from spelling out the same questions twice in one long condition. Adding the one comparison would close that hole, but leave the two halves free to drift apart again. I prefer to ask the question once, in a small private helper called IsSingleCell that covers the broken reference, the row count and the column count, and to apply it to both addresses. The condition then reads as the comment does: start is a single cell, end is a single cell, same row, end not left of start. The broken-reference test still comes before anything else is asked of the same address, and the row and column comparisons run only once both addresses have passed.

Once the check guarantees two single cells in order, the intermediate rectangle has no work left. It only hands back the columns it was given, and it is the step that leaves swapped corners to the library. I take the row and the first and last column directly from the two addresses, so the array size is computed from the very numbers the check has compared and is always at least 1. For B3 and E3 that gives first column 2, last column 5 and four slots, exactly as today. The rejection of a blank cell inside the span is left alone.

The edge to get right is equality. A start and an end both holding B3 is a legitimate range of one name, so the comparison has to be strictly less than: 2 < 2 is false, and the size is 2 - 2 + 1, which is 1. The header comment should state these rules too, because at present it only asks for the same row.

Tests should pin down B3 with E3 giving four names in column order, and B3 with B3 giving one. B3 with E3:G3, E3 with D3 and E3 with B3 should each give NoValidScenarioRangeParameters and a null array. Having both D3 and B3 as the end matters, because the present arithmetic treats them differently. A start address that is several columns wide deserves a case as well, so that moving the test into the helper does not lose what already works.

@@ -1,8 +1,10 @@
 /*
  * Reads the list of scenario names from one worksheet row. The defined names ScenarioRangeStart
  * and ScenarioRangeEnd each point at a cell whose text is itself a cell address, and those two
- * addresses, which must lie on the same row, bound the cells whose texts become the names, left to
- * right. Every failure comes back as a status with scenarioNames null. Exceptions are the only
+ * addresses bound the cells whose texts become the names, left to right. Each address must be a
+ * single cell, both must lie on the same row, and the end must not lie left of the start; the
+ * same cell given twice is a range of one name. Every failure comes back as a status with
+ * scenarioNames null. Exceptions are the only
  * exit that is not a status, apart from an invalid-address error, which is mapped to a status.
  */
 using System;
@@ -46,27 +48,28 @@
                 var excelRangeStart = worksheet.Cells[scenarioRangeStartNamedRange.Text];
                 var excelRangeEnd = worksheet.Cells[scenarioRangeEndNamedRange.Text];
 
-                // We want the range start and the range end to be single cells in the same row:
-                if (
-                    excelRangeStart.FullAddressAbsolute.Contains("!#REF!") || excelRangeEnd.FullAddressAbsolute.Contains("!#REF!") ||
-                    excelRangeStart.Rows != 1 || excelRangeStart.Columns != 1 || excelRangeEnd.Rows != 1 ||
-                    excelRangeStart.Start.Row != excelRangeEnd.Start.Row
-                )
+                // We want the range start and the range end to be single cells in the same row, and the
+                // end must not lie left of the start, since the names are read left to right:
+                if (!IsSingleCell(excelRangeStart) || !IsSingleCell(excelRangeEnd) ||
+                    excelRangeStart.Start.Row != excelRangeEnd.Start.Row ||
+                    excelRangeEnd.Start.Column < excelRangeStart.Start.Column)
                     return ScenarioRangeStatus.NoValidScenarioRangeParameters;
 
-                // Builds the rectangle from the start cell to the end cell; with B3 and E3 it
-                // covers columns 2 to 5.
-                var excelRangeScenario = worksheet.Cells[excelRangeStart.Start.Row, excelRangeStart.Start.Column, excelRangeEnd.Start.Row,
-                    excelRangeEnd.Start.Column];
+                // Both addresses are single cells here, so their own columns bound the names; with
+                // B3 and E3 these are columns 2 to 5.
+                var scenarioRow = excelRangeStart.Start.Row;
+                var firstColumn = excelRangeStart.Start.Column;
+                var lastColumn = excelRangeEnd.Start.Column;
 
-                // Construct range according to excelRangeStart and excelRangeEnd:
-                scenarioNames = new string[excelRangeScenario.End.Column - excelRangeScenario.Start.Column + 1];
+                // One slot per column, both bounds included. The end is never left of the start, so
+                // there is always at least one slot:
+                scenarioNames = new string[lastColumn - firstColumn + 1];
                 // i indexes the array while j walks the sheet columns; for B3 to E3 the array has
                 // 4 slots, j runs from 2 to 5 and i from 0 to 3.
                 var i = 0;
-                for (var j = excelRangeScenario.Start.Column; j <= excelRangeScenario.End.Column; j++)
+                for (var j = firstColumn; j <= lastColumn; j++)
                 {
-                    scenarioNames[i] = worksheet.Cells[excelRangeScenario.Start.Row, j].Text;
+                    scenarioNames[i] = worksheet.Cells[scenarioRow, j].Text;
                     // One blank cell in the span rejects the whole range, and no partial list is
                     // returned.
                     if (string.IsNullOrEmpty(scenarioNames[i]))
@@ -91,5 +94,15 @@
                 throw;
             }
         }
+
+        // True if the address stands for exactly one cell. A broken reference gives false, and so
+        // does a block of cells, whether it spans several rows or several columns.
+        private static bool IsSingleCell(ExcelRange range)
+        {
+            if (range.FullAddressAbsolute.Contains("!#REF!"))
+                return false;
+
+            return range.Rows == 1 && range.Columns == 1;
+        }
     }
 }
